The swipe tests cover only half of the swipe rule. The rule, as stated on the swipe theory, is that a touch moving 8% of the screen height before 0.2 s is a swipe and anything else is a tap. Every case, though, uses a touch of 0.1 s, so nothing checks that a slow drag is read as a tap and makes the runner jump. The tackle is also only reached through the "swipe right" command, never through a real drag of a known length and duration. The glide hold is spelled out with raw mouse calls inside the test. Cover the time limit for drags sideways, down and right with a full power bar, and give touches and holds a readable, reusable form.

Right now `ASwipeIsAMoveOfEightPercentOfTheScreenHeight` takes only a sideways and an upward fraction and an expected move. Every row calls `game.Device.Touch(0.1f, ...)`. Its summary names two limits: a distance of 8% of the screen height and a time of 0.2 s. Only the distance is ever varied. A regression that dropped the time check, so that any drag past 8% counted as a swipe whatever its length, would pass all three rows. The 0.1 s touch is under the limit in every case, so the time rule never decides anything.

The tackle has a similar gap. `TapHoldSwipeDownAndSwipeRightChangeTheRunnersMove` reaches `move=Tackle` through the "swipe right" command string, and that command hides both the distance and the duration. The swipe theory does drag 9% right, but it runs without `fullPowerBarUtil`, so all it can show is that the move stays Run. No test ties a drag of known size and timing to a tackle, or shows that the same drag done slowly does not tackle.

The glide step in that same test writes out `Input.SetMouse(true, new Vector3(240, 160))`, then `game.Device.Wait(0.8f)`, reads `game.Screen`, and calls `Input.SetMouse(false, ...)`. It works, but the press, the wait, reading the screen before release, and the release must always come in that order. That is exactly the kind of sequence that gets copied wrong the next time someone needs a hold.

I want two small helpers next to `Label`. One is a `Touch` that takes seconds plus right and up fractions, scales them by `Screen.height` as the theory already does, and returns `game.Screen`. The other is a `Hold` that presses at the same point the glide step uses, waits the given device time, reads the screen, releases, and returns the screen it read before the release. Reading before the release matters because the glide is only visible while the button is down. The existing glide assertion checks the screen before `SetMouse(false, ...)`, and `Hold` keeps that order.

I considered adding new command strings to `TestGame` instead, such as a timed swipe. That would mean changing the test harness for something only this class needs, and the theory already drives `game.Device.Touch` directly. Keeping the helpers private here follows the pattern `Label` already sets. The header comment describes the helpers this class relies on, so it gains a sentence on what `Touch` and `Hold` return.

The swipe theory gains a leading `seconds` parameter. The three existing rows keep their offsets and expectations and state 0.1 s explicitly, so each of them checks exactly what it checks today. Two rows are new. One is 0.3 s with 0.09 sideways and the other is 0.3 s with 0.09 down, and both expect `move=Jump`. Under the documented rule a touch that is not done within 0.2 s is a tap, and a tap is a jump. I keep the method name, since it still describes the rule, and the summary already states both limits.

Here are two inputs to compare. For (0.1, 0.09, 0) the touch ends in time and moves past 8%, so it is a swipe. No jump happens, and the theory expects `move=Run`, as it does today. For (0.3, 0.09, 0) the offset is the same, but the touch outlasts 0.2 s. With the time rule in place it is a tap and the runner jumps, so the screen should show `move=Jump`. Today there is no row like this at all, which is the gap.

For the tackle I add a second theory that starts `Running((ProfileData.fullPowerBarUtil, 1))`, as the input-move test does, and drags 0.09 right. At 0.1 s it expects `move=Tackle`, and at 0.3 s it expects `move=Jump`. This gives the tackle a grounded trigger with explicit numbers, and it checks the time rule in the one direction where a swipe visibly does something. I do not claim anything about whether the power bar is spent. Nothing in this class reads the bar afterwards, and I do not want an assertion that rests on a guess.

I choose 0.3 s rather than a value just past 0.2 s on purpose. Device time advances in frames, so a touch of 0.21 s could plausibly end on the same frame as one of 0.2 s, and the test would depend on the frame step. 0.3 s is clearly past the limit. It is also well under the 0.8 s the glide step holds, so the slow touch should probably still read as a plain jump and not drift into a glide. For the same reason I do not add a row just under 0.2 s.

The glide step becomes `Assert.Contains("move=Glide", Hold(game, 0.8f))`. The comment above it is amended so it says the helper does the release, which is what keeps the later taps and swipes separate. After that, `game.Run("wait 1", "tap", "wait 0.1", "swipe down")` and the later assertions run exactly as before, because the mouse is released at the same point in the sequence.

The name `Touch` sits alongside `game.Device.Touch`, and the file has `using static Game.Tests.TestGame`. A private static method declared in this class is found before statically imported members, so an unqualified `Touch(...)` resolves to the new helper. Calls written as `game.Device.Touch` stay unambiguous. No new imports are needed, because `Vector2`, `Vector3`, `Input` and `Screen` already come from `UnityEngine`.

No existing check is loosened. The three original swipe rows, the glide, dive and tackle assertions in the input test, and everything from the countdown to the revive tests stay as they are. What the new rows pin down is that duration alone, with the offset held fixed, changes a drag from a swipe into a jump, both sideways and downward. They also pin down that a quick 9% drag right with a full power bar tackles, while the same drag held for 0.3 s does not tackle and jumps instead.

@@ -4,7 +4,9 @@
  * Running gives the profile the listed items, starts the game, presses Play and waits past the
  * countdown, and it fails at once if the run is not live. Runner reads the main character from
  * GameLogic. Label parses an integer label out of game.Screen, so the screen must be current when
- * it is called.
+ * it is called. Touch and Hold drive the device directly: Touch gives its offset as fractions of
+ * Screen.height and returns the screen after the touch, and Hold keeps the mouse down for a stretch
+ * of device time and returns the screen read before the release.
  */
 using System;
 using System.Reflection;
@@ -39,6 +41,27 @@
 			// The regex takes the first run of digits after "label name: ". If the label is
 			// absent, Groups[1].Value is empty and int.Parse throws a FormatException.
 			return int.Parse(Regex.Match(game.Screen, "label " + name + @": (\d+)").Groups[1].Value);
+		}
+
+		/// <summary>Touches for the given seconds, moving by fractions of Screen.height, and returns the screen after it.</summary>
+		private static string Touch(TestGame game, float seconds, float right, float up)
+		{
+			// Both offsets are fractions of the height, since the swipe rule measures sideways
+			// moves against Screen.height too.
+			game.Device.Touch(seconds, new Vector2(right, up) * Screen.height);
+			return game.Screen;
+		}
+
+		/// <summary>Keeps the mouse down for the given seconds of device time and returns the screen read before the release.</summary>
+		private static string Hold(TestGame game, float seconds)
+		{
+			Input.SetMouse(true, new Vector3(240, 160));
+			game.Device.Wait(seconds);
+			// The screen is read while the mouse is still down, since a glide only shows then.
+			string screen = game.Screen;
+			// The release keeps later taps and swipes separate from this hold.
+			Input.SetMouse(false, new Vector3(240, 160));
+			return screen;
 		}
 
 		[Fact]
@@ -82,12 +105,9 @@
 			Assert.Contains("move=Jump", game.Run("tap"));
 			game.Run("wait 1");
 			// Holding the mouse down through 0.8 s of device time, instead of a tap command, is
-			// what turns the jump into a glide. The release afterwards keeps the later taps and
-			// swipes separate.
-			Input.SetMouse(true, new Vector3(240, 160));
-			game.Device.Wait(0.8f);
-			Assert.Contains("move=Glide", game.Screen);
-			Input.SetMouse(false, new Vector3(240, 160));
+			// what turns the jump into a glide. Hold releases afterwards, which keeps the later taps
+			// and swipes separate.
+			Assert.Contains("move=Glide", Hold(game, 0.8f));
 			game.Run("wait 1", "tap", "wait 0.1", "swipe down");
 			Assert.Contains("y=-0.40", game.Screen);
 			Assert.Contains("move=Tackle", game.Run("wait 1", "swipe right"));
@@ -95,17 +115,31 @@
 
 		/// <summary>A touch that moves 8% of the screen height before 0.2 s is a swipe, else a tap (a jump).</summary>
 		[Theory]
-		[InlineData(0.07f, 0f, "move=Jump")]
-		[InlineData(0.09f, 0f, "move=Run")]
-		[InlineData(0f, -0.09f, "move=Run")]
-		public void ASwipeIsAMoveOfEightPercentOfTheScreenHeight(float right, float up, string move)
+		[InlineData(0.1f, 0.07f, 0f, "move=Jump")]
+		[InlineData(0.1f, 0.09f, 0f, "move=Run")]
+		[InlineData(0.1f, 0f, -0.09f, "move=Run")]
+		[InlineData(0.3f, 0.09f, 0f, "move=Jump")]
+		[InlineData(0.3f, 0f, -0.09f, "move=Jump")]
+		public void ASwipeIsAMoveOfEightPercentOfTheScreenHeight(float seconds, float right, float up, string move)
 		{
 			TestGame game = Running();
-			// The touch lasts 0.1 s, under the 0.2 s limit. The offset is a fraction of
-			// Screen.height: 0.07 sideways stays under 8% and is a tap (Jump), while 0.09 sideways
-			// or 0.09 down is a swipe, so no jump occurs and the move stays Run.
-			game.Device.Touch(0.1f, new Vector2(right, up) * Screen.height);
-			Assert.Contains(move, game.Screen);
+			// The offset is a fraction of Screen.height. A 0.1 s touch is under the 0.2 s limit:
+			// 0.07 sideways stays under 8% and is a tap (Jump), while 0.09 sideways or 0.09 down is
+			// a swipe, so no jump occurs and the move stays Run. A 0.3 s touch is past the limit,
+			// so the same 0.09 moves are taps and the runner jumps.
+			Assert.Contains(move, Touch(game, seconds, right, up));
+		}
+
+		/// <summary>With a full power bar, a 9% drag right tackles only when it ends before 0.2 s.</summary>
+		[Theory]
+		[InlineData(0.1f, "move=Tackle")]
+		[InlineData(0.3f, "move=Jump")]
+		public void OnlyAQuickDragRightTacklesWithAFullPowerBar(float seconds, string move)
+		{
+			TestGame game = Running((ProfileData.fullPowerBarUtil, 1));
+			// The same 0.09 drag right is a swipe at 0.1 s, and a tackle follows. At 0.3 s it is
+			// read as a tap, so the runner jumps and does not tackle.
+			Assert.Contains(move, Touch(game, seconds, 0.09f, 0f));
 		}
 
 		[Theory]
